The sound manager declares clips for player movement (`playerJump`, `playerWalk` and a separate `jump` clip), but nothing plays them. Every other effect has its own call, yet character code has no way to make a jump or footstep sound.

A footstep call in particular would run every frame while the player moves. Passing that straight to the effect player would stack dozens of overlapping clips.

We want jump and footstep sounds that gameplay code can call freely. Footsteps should be spaced out at a rate and volume that can be tuned in the inspector. A jump should still sound when only one of the two jump clips is set up.

The class is a thin layer over SoundManager. Each sound effect call picks one of its inspector-assigned clips and hands it to PlaySound, sometimes with a volume such as 0.5f for the win clip or .6f for the lose clip. Coin, star, bullet reward, fire, checkpoint and button click all get a call like this. The character code already uses the fire, star and checkpoint calls.

Three clips stand out because they are declared and never used: `playerJump`, `playerWalk` and `jump`. Someone wired the fields up so a designer could drop clips in. The calls that would play them were never written, so the clips sit in the inspector doing nothing.

Jump is the easy half. It should follow the existing pattern: one method, one clip, one PlaySound. The wrinkle is that there are two jump fields. `playerJump` is named like its sibling `playerWalk`. The lone `jump` shares a line with `soundLose`, as if added later. I don't want to guess which one a scene actually fills in. The call therefore prefers `playerJump` and falls back to `jump` when `playerJump` is unassigned. If neither is set, it returns without calling PlaySound.

That keeps both existing fields meaningful without renaming or removing either. Other scenes and prefabs probably serialise them by name, so renaming is off the table. I split the `jump, soundLose` declaration onto two lines so the fallback role of `jump` can carry its own comment. Both fields keep their names and types, so nothing serialised or referenced changes.

Walking is the real problem. A walk sound is naturally triggered from wherever movement is handled, which in Unity is usually Update or FixedUpdate. If the new call just forwarded to PlaySound, every frame of movement would start another copy of the clip. For example, take 60 frames per second over the 0.3 seconds of one step. That is about 18 overlapping footsteps where the player should hear one.

Making every caller keep its own timer would spread the same bookkeeping across character scripts. The manager is the one object that persists across scenes and owns the clip, so the throttle belongs here.

The throttle is a single private float, `nextWalkStepTime`, plus an inspector field `walkStepInterval` defaulting to 0.3. When the walk call runs, it returns early if `playerWalk` is null or if `Time.time` is still below `nextWalkStepTime`. Otherwise it moves `nextWalkStepTime` to `Time.time + walkStepInterval` and plays the clip.

To make this concrete, suppose calls arrive at times 1.00, 1.02 and 1.30 with the default interval. The call at 1.00 plays and sets the next allowed time to 1.30. The call at 1.02 is dropped. The call at 1.30 is not below 1.30, so it plays and pushes the limit to 1.60. With an interval of 0 every call plays, which is a usable escape hatch if a game wants to drive steps from animation events instead.

I use `Time.time` rather than unscaled time on purpose. If pausing sets the time scale to zero, which the pause button probably does, game time freezes. So a movement script that keeps calling the walk method during a pause produces at most one step and then stays silent until time moves again. Unscaled time would keep footsteps ticking behind a pause menu.

Since `Time.time` only grows, the timer needs no reset on scene load. A value left over from the previous level is simply in the past. There is one case where the wait is wrong, though: when the player stops and starts again within the interval, the first new step is swallowed. For that I add a small call that sets `nextWalkStepTime` back to 0. Movement code can call it on stopping or landing so the next step sounds immediately. It is optional, and callers who never use it just get the plain throttle.

Footsteps are usually quieter than pickups. The file already passes per-call volumes to PlaySound, so a `walkVolume` field defaulting to 0.5 goes along with each step. I keep jump at the default PlaySound volume, like the other one-shot effects.

Nothing stops a designer typing a negative interval or a volume above 1 in the inspector. An OnValidate that clamps the interval to zero or more and the volume to 0..1 keeps the values sane at edit time without any runtime cost.

The new calls go in their own region next to the sound effect region, with summaries matching the file's style. The header comment gets a sentence saying that player movement sounds live here too and that footsteps are spaced out. Everything existing stays exactly as it is: Awake, Start, the effect calls, the music calls and MusicOn/SoundOn. Whether PlaySound itself respects the sound-enabled flag is left to the base class, as it is for every other effect.

A test should check three things. Repeated walk calls inside one interval produce a single PlaySound. A call exactly at the boundary plays. The reset call lets the very next call play. For jump, it should check that `playerJump` wins when both clips are set, that `jump` is used when `playerJump` is null, and that nothing is played when both are null.

@@ -3,6 +3,8 @@
  * and effect clips, with one call per effect or screen track. Awake claims the static instance and
  * makes the menu track the current music. Any later copy finds a different instance in Start and
  * destroys itself. GetInstance searches the scene when no instance has registered yet.
+ * Player jump and footstep sounds are played from here as well; footsteps are spaced out so that
+ * movement code can ask for them every frame without stacking clips.
  */
 using UnityEngine;
 
@@ -42,10 +44,28 @@
     public AudioClip playerJump;
 
     public AudioClip playerWalk;
+
+    /// <summary>
+    /// Shortest time in seconds of game time between two footsteps from PlayPlayerWalk.
+    /// </summary>
+    public float walkStepInterval = 0.3f;
+
+    /// <summary>
+    /// Volume passed with each footstep.
+    /// </summary>
+    public float walkVolume = 0.5f;
+
+    private float nextWalkStepTime;
+
     public AudioClip bulletReward;
     public AudioClip checkpoint;
     public AudioClip win;
-    public AudioClip jump, soundLose;
+
+    /// <summary>
+    /// Played by PlayPlayerJump when playerJump is not assigned.
+    /// </summary>
+    public AudioClip jump;
+    public AudioClip soundLose;
 
     void Awake()
     {
@@ -66,6 +86,12 @@
         }
     }
 
+    void OnValidate()
+    {
+        walkStepInterval = Mathf.Max(0f, walkStepInterval);
+        walkVolume = Mathf.Clamp01(walkVolume);
+    }
+
     #region sound effect
 
     public void PlayCollectCoin()
@@ -95,6 +121,40 @@
     public void PlayButtonClick()
     {
         PlaySound(clickButton);
+    }
+    #endregion
+
+    #region player
+    /// <summary>
+    /// Plays playerJump, or the jump clip when playerJump is not assigned. Does nothing when
+    /// neither is assigned.
+    /// </summary>
+    public void PlayPlayerJump()
+    {
+        AudioClip clip = playerJump != null ? playerJump : jump;
+        if (clip == null) return;
+        PlaySound(clip);
+    }
+
+    /// <summary>
+    /// Safe to call every frame while the player moves: a footstep plays at most once per
+    /// walkStepInterval seconds of game time, so a zero time scale keeps it quiet.
+    /// </summary>
+    public void PlayPlayerWalk()
+    {
+        if (playerWalk == null) return;
+        if (Time.time < nextWalkStepTime) return;
+        nextWalkStepTime = Time.time + walkStepInterval;
+        PlaySound(playerWalk, walkVolume);
+    }
+
+    /// <summary>
+    /// Call when the player stops or lands so the next step sounds at once instead of waiting
+    /// out the rest of the interval.
+    /// </summary>
+    public void ResetPlayerWalk()
+    {
+        nextWalkStepTime = 0f;
     }
     #endregion
 
